The port lookups take only the controller mode and the message, so they ignore how many MIDI ports are configured. In HUI mode, edit shift is always directed to the second port, even when the setup has only one. Likewise, outside HUI mode, incoming messages are marked as updating all ports when there is no other port to update. Callers should be able to say how many ports are configured. With a single port, edit shift should then go to the first port, and every incoming message should pass straight through. Callers that give no port count must get the same results as today.

`GetOutgoingBehaviour` decides where a message goes from two inputs, `dawType` and `message`. For `DawControlMessage.EdShift` it returns `SendOnSecondPort` when `dawType` is `DawType.hui` and `SendOnFirstPort` otherwise. Nothing in that choice asks whether a second port exists. With a HUI setup on a single port, the answer therefore names a port that is not there. What the sending code then does still has to be checked, but the message is probably dropped or an index goes out of range.

The incoming lookup has a milder form of the same gap. In its default case it returns `FirstPortUpdatesAll` when the mode is not HUI and the outgoing behaviour is `SendOnFirstPort`. With one port there are no others to update, so the fan-out describes work that cannot happen. The result is probably harmless, but `StraightThrough` is the accurate answer for such a setup. I want both lookups to use the same fact in the same way.

The cause is missing information rather than a wrong condition: neither method can know the port count, because nobody passes it. I therefore add an overload of each method that takes a `portCount`. The count is a plain integer because that is the only fact the decision needs. Passing a collection of ports would tie this lookup class to the objects that it is meant to describe.

An optional parameter on the existing methods would be shorter, but I prefer overloads. An optional parameter changes the signature, so code that passes either method as a two-argument delegate would stop compiling. The two-argument forms stay and delegate to the new ones, which leaves one copy of each decision. They pass `MinPortCountForSecondPort`, which is 2, because assuming that a second port exists is exactly what the present code does.

Another possibility is to leave the lookups alone and let the sender redirect `SendOnSecondPort` to the first port when only one is configured. That would put part of the edit shift rule in a second place, while the comment beside the `EdShift` case would still claim that HUI mode always uses the second port. The mode rule is already here, so the exception to it belongs here too.

For outgoing edit shift, take `DawType.hui` with `DawControlMessage.EdShift`. The present code returns `SendOnSecondPort` whatever the setup is. In the new overload a `portCount` of 1 gives `SendOnFirstPort`, while a `portCount` of 2 or more still gives `SendOnSecondPort`. The two-argument call also still gives `SendOnSecondPort`, since it passes 2. In MCU mode the result is `SendOnFirstPort` for any count, because the HUI half of the condition is already false.

For incoming messages, the same `EdShift` message outside HUI mode is a useful example. Its outgoing behaviour is `SendOnFirstPort`, so the present code returns `FirstPortUpdatesAll`. With a `portCount` of 1 the new overload returns `StraightThrough`, and with 3 it returns `FirstPortUpdatesAll` as before. In HUI mode `notHui` is false, so the result is `StraightThrough` for every count. This matters because edit shift on a single HUI port now has `SendOnFirstPort` as its outgoing behaviour, and that must not turn into an incoming fan-out.

The incoming overload passes its own `portCount` on when it asks for the outgoing behaviour. The final result would be the same without that, because `notHui` and `hasSecondPort` already exclude the cases where the count matters. I still pass it, so that `outgoing` holds the value that the sender would get for the same setup. Otherwise a later change to the condition could rest on a wrong intermediate value.

A count of zero or a negative count needs a decision. I do not throw, because a lookup made before any ports are configured should not fail. Any value below `MinPortCountForSecondPort` simply means that there is no second port, so 0 behaves like 1, and the parameter documentation says so. The comments beside both decisions also have to change. The present ones state the mode rule alone, which would be false once the count takes part.

Tests should pin down edit shift in HUI mode for counts 0, 1, 2 and 3, with the switch to the second port happening at 2. They should check that incoming edit shift outside HUI mode changes from `StraightThrough` to `FirstPortUpdatesAll` at the same boundary, and that in HUI mode it is `StraightThrough` for all of those counts. Finally, for every message and both controller modes, the two-argument call should equal the three-argument call with a count of 2. Existing callers only gain the single-port handling once they pass their port count, so switching them over is a separate step.

@@ -7,6 +7,11 @@
     /// ports, depending on the controller mode.
     /// </summary>
     internal static class MackiePortBehaviour {
+        /// <summary>
+        /// The smallest number of configured MIDI ports for which a second port exists.
+        /// </summary>
+        private const int MinPortCountForSecondPort = 2;
+
         #region OutgoingMessagePortBehaviour lookup functions
 
         /// <summary>
@@ -21,6 +26,25 @@
         /// The appropriate message port behaviour.
         /// </returns>
         public static OutgoingMessagePortBehaviour GetOutgoingBehaviour( DawType dawType, DawControlMessage message ) {
+            // Without a port count, assume that there is a second port.
+            return GetOutgoingBehaviour( dawType, message, MinPortCountForSecondPort );
+        }
+
+        /// <summary>
+        /// Selects the output behaviour for a message, given the number of configured ports. Edit shift goes to the second
+        /// port in HUI mode only if there is a second port; otherwise it goes to the first port.
+        /// </summary>
+        ///
+        /// <param name="dawType">   The controller setting (MCU or HUI). </param>
+        /// <param name="message">   The message type. </param>
+        /// <param name="portCount"> The number of configured MIDI ports. Any value below two means no second port. </param>
+        ///
+        /// <returns>
+        /// The appropriate message port behaviour.
+        /// </returns>
+        public static OutgoingMessagePortBehaviour GetOutgoingBehaviour( DawType dawType, DawControlMessage message, int portCount ) {
+            bool hasSecondPort = portCount >= MinPortCountForSecondPort;
+
             OutgoingMessagePortBehaviour behaviour;
 
             // Per-channel messages go through on the port their channel belongs to.
@@ -41,9 +65,9 @@
                     break;
 
                 case DawControlMessage.EdShift:
-                    // Edit shift is sent on the second port only in HUI mode. In MCU mode it goes
-                    // on the first port.
-                    behaviour = ( dawType == DawType.hui ? OutgoingMessagePortBehaviour.SendOnSecondPort : OutgoingMessagePortBehaviour.SendOnFirstPort );
+                    // Edit shift is sent on the second port only in HUI mode, and only if there is a
+                    // second port. In MCU mode, or with a single port, it goes on the first port.
+                    behaviour = ( dawType == DawType.hui && hasSecondPort ? OutgoingMessagePortBehaviour.SendOnSecondPort : OutgoingMessagePortBehaviour.SendOnFirstPort );
                     break;
 
                 default:
@@ -69,6 +93,24 @@
         /// The appropriate message port behaviour.
         /// </returns>
         public static IncomingMessagePortBehaviour GetIncomingBehaviour( DawType dawType, DawControlMessage message ) {
+            // Without a port count, assume that there is a second port.
+            return GetIncomingBehaviour( dawType, message, MinPortCountForSecondPort );
+        }
+
+        /// <summary>
+        /// Selects the incoming behaviour for a message, given the number of configured ports. With a single port there are
+        /// no other ports to update, so every message passes straight through.
+        /// </summary>
+        ///
+        /// <param name="dawType">   The controller setting (MCU or HUI). </param>
+        /// <param name="message">   The message type. </param>
+        /// <param name="portCount"> The number of configured MIDI ports. Any value below two means no second port. </param>
+        ///
+        /// <returns>
+        /// The appropriate message port behaviour.
+        /// </returns>
+        public static IncomingMessagePortBehaviour GetIncomingBehaviour( DawType dawType, DawControlMessage message, int portCount ) {
+            bool hasSecondPort = portCount >= MinPortCountForSecondPort;
             bool notHui = dawType != DawType.hui;
 
             IncomingMessagePortBehaviour behaviour;
@@ -89,13 +131,13 @@
                     break;
 
                 default:
-                    // Messages that are sent on the first port update all ports.
-                    OutgoingMessagePortBehaviour outgoing = GetOutgoingBehaviour( dawType, message );
+                    // Messages that are sent on the first port update all ports, if there are others.
+                    OutgoingMessagePortBehaviour outgoing = GetOutgoingBehaviour( dawType, message, portCount );
 
                     // Outside HUI mode, a message that goes out on the first port is copied to all
-                    // ports when it comes in. In HUI mode, every incoming message passes straight
-                    // through.
-                    behaviour = ( notHui && outgoing == OutgoingMessagePortBehaviour.SendOnFirstPort ) ? IncomingMessagePortBehaviour.FirstPortUpdatesAll : IncomingMessagePortBehaviour.StraightThrough;
+                    // ports when it comes in. In HUI mode, or with a single port, every incoming
+                    // message passes straight through.
+                    behaviour = ( notHui && hasSecondPort && outgoing == OutgoingMessagePortBehaviour.SendOnFirstPort ) ? IncomingMessagePortBehaviour.FirstPortUpdatesAll : IncomingMessagePortBehaviour.StraightThrough;
                     break;
             }
 
